The drawing helpers for the tests repeat themselves. Every text of a sample device is placed with the same hand-written `x + …` / `y + …` arithmetic and its own transaction. `References` and `Attributes` each repeat the same transaction boilerplate. `Rows` builds its "IN|label|label" string out of two long, nearly identical `Single` lookups spliced together.

The helpers should read as a layout table for the device plus one way of running work in a transaction. The results must stay exactly what they are today: the same texts, positions, layers, handles keyed by role and drawing order, and the same rows and attributes.

`AddDevice` places up to ten texts around a system name at (x, y). Each call repeats the role key, `doc`, and the absolute coordinates worked out inline, such as `x - 20, y - 6`. `AddText` then builds a `DBText` or `MText`, sets its layer, opens a transaction, fetches model space, appends the entity, commits and returns the handle. So one device costs ten transactions, or nine when `model` is null. Model space is looked up afresh each time.

The layout the doc comment describes is really a set of offsets from the system name: manufacturer 6 above, power 10 right of it, model 3 above, descriptions 10 and connectors 20 to the side. In the present code these offsets are buried in sums. A reader has to subtract `x` and `y` in their head to check the code against the comment. I want `AddDevice` to state each text as a role, a text, an offset, a layer and a text kind, and nothing more.

To do that I give `AddDevice` a small local function that takes a role, a text, dx, dy, a layer and a flag. It adds the offsets to x and y and stores the handle under the role. The calls then read as a table. Their order stays exactly as it is: `InConnector2` first, then manufacturer, the optional model, the system name, power, and the three description and connector rows. The order matters. Handles come from `AppendEntity` in sequence, and the comment promises that the second input connector is drawn first. The translators under test probably also see the texts in model-space order. So I keep one call per role in the same sequence, and I do not fold the rows into a loop that would reorder them.

`AddText` then shrinks to building the entity. It now takes the model-space record and a finished `Point3d` instead of a document and raw coordinates. It is private, and `AddDevice` is its only caller, so the new signature reaches no other code. The transaction moves up into `AddDevice`. All of one device's texts are appended in a single transaction against one model-space record, then committed once. The entities and the handles returned from `AppendEntity` are the same as before.

The second duplication is the `using (var tr = … StartTransaction())` shape. It appears in `AddText`, `References` and `Attributes`, each time just to run one expression. I add a generic `InTransaction` helper. It starts a transaction on a database, runs a function with it, commits and returns the result. `AddDevice`, `References` and `Attributes` all go through it.

One difference comes from this. `References` and `Attributes` used to let their transactions be disposed without a commit. Now they commit. Neither writes anything: `References` only opens model space, which `ModelSpace` does `ForWrite`, and reads the block references. `Attributes` reads attribute references `ForRead`. Committing a transaction that changed nothing leaves the database as it was. I prefer one helper that always commits over a flag whose only use is to tell reads from writes. What the callers get back, a list of `BlockReference` and a tag-to-text dictionary, is built the same way as before.

I also considered keeping one transaction per text in `AddDevice` and only adding the offset helper. That would keep the ten transactions, which say nothing about the test. It would also leave `AddText` calling `ModelSpace` every time. Putting the transaction around the whole device follows from how the helper is used: a device is drawn all at once.

The third place is `Rows`. It returns each horizontal stub of length 6, top to bottom, as "IN" or "OUT" joined by "|" with two constant labels. One label sits 0.5 above the stub's end point. The other sits 1 below it, strictly between the block's X and X + 40. Today the string is built with `+ "|" +` around two inline `labels.Single(…).TextString` calls, each spanning several lines. I give `Rows` a local `Label` function that takes a predicate and returns the `TextString` of the single matching label. The three parts go through `string.Join("|", …)`. The predicates keep the same comparisons: distance to `EndPoint + (0, 0.5, 0)` below 1e-9, `|Position.Y - EndPoint.Y + 1|` below 1e-9, and the exclusive bounds on X. `Single` still throws when no label or more than one label matches, so a malformed block still fails the test loudly.

A worked example. `AddDevice(doc, 100, 100, "Acme", "DSP100", "DSP-1", mText)` today calls `AddText(doc, "DSP-1.IN2", 80, 94, "Audio", mText)` first. The new code calls `Add("InConnector2", "DSP-1.IN2", -20, -6, "Audio", mText)`, which places the text at (100 + -20, 100 + -6, 0) = (80, 94, 0) on the same layer with the same text kind. The model text goes to (100, 103) as an `MText` in both versions. The output connector goes to (120, 97) on "Audio". For `AddDevice(doc, 100, 100, "Acme DSP100", null, "DSP-1", false)`, both versions skip the model text, and the returned dictionary has no "Model" key.

For `Rows`, take a block at X = 0 with an input stub whose outer end is at (-6, -3). The old code finds the label at (-6, -2.5) and the label at y = -4 with 0 < X < 40, and concatenates "IN", "|", the first text, "|" and the second text. `string.Join` with the same three parts gives the identical string. An output stub, whose Delta.X is not negative, still gives "OUT".

Edge cases: when `model` is null, the "Model" key stays absent and every later text keeps its relative order. A device with no rows at all is not something `AddDevice` produces. `Rows` on such a block still returns an empty list, because the `Where` filter and `Select` are unchanged.

Nothing outside the helpers needs to change. The public signatures of `NewActiveDocument`, `Answer`, `AddDevice`, `References`, `Attributes` and `Rows` stay as they are. The tests index the dictionary by the same role names, look up attributes by "SYSNAME", "MODEL" and "POWER", and compare row strings, so they should pass untouched. The existing single- and multiple-translator tests already pin down the layout, because they feed the handles back as answers and compare the resulting rows and attributes. Those tests are the check that the table of offsets reproduces the old coordinates.

@@ -40,34 +40,36 @@
         public static Dictionary<string, string> AddDevice(Document doc, double x, double y, string manufacturer,
             string model, string sysname, bool mText)
         {
-            var texts = new Dictionary<string, string>();
-            texts["InConnector2"] = AddText(doc, sysname + ".IN2", x - 20, y - 6, "Audio", mText);
-            texts["Manufacturer"] = AddText(doc, manufacturer, x, y + 6, "0", false);
-            if (model != null)
-                texts["Model"] = AddText(doc, model, x, y + 3, "0", true);
-            texts["Sysname"] = AddText(doc, sysname, x, y, "0", false);
-            texts["Power"] = AddText(doc, "150W", x + 10, y + 6, "0", false);
-            texts["InDescription1"] = AddText(doc, sysname + " Mic 1", x - 10, y - 3, "0", mText);
-            texts["InConnector1"] = AddText(doc, sysname + ".IN1", x - 20, y - 3, "Audio", false);
-            texts["InDescription2"] = AddText(doc, sysname + " Mic 2", x - 10, y - 6, "0", false);
-            texts["OutDescription1"] = AddText(doc, sysname + " Main", x + 10, y - 3, "0", false);
-            texts["OutConnector1"] = AddText(doc, sysname + ".OUT1", x + 20, y - 3, "Audio", false);
-            return texts;
+            return InTransaction(doc.Database, tr =>
+            {
+                var modelSpace = ModelSpace(doc, tr);
+                var texts = new Dictionary<string, string>();
+                void Add(string role, string text, double dx, double dy, string layer, bool asMText) =>
+                    texts[role] = AddText(modelSpace, text, new Point3d(x + dx, y + dy, 0), layer, asMText);
+
+                Add("InConnector2", sysname + ".IN2", -20, -6, "Audio", mText);
+                Add("Manufacturer", manufacturer, 0, 6, "0", false);
+                if (model != null)
+                    Add("Model", model, 0, 3, "0", true);
+                Add("Sysname", sysname, 0, 0, "0", false);
+                Add("Power", "150W", 10, 6, "0", false);
+                Add("InDescription1", sysname + " Mic 1", -10, -3, "0", mText);
+                Add("InConnector1", sysname + ".IN1", -20, -3, "Audio", false);
+                Add("InDescription2", sysname + " Mic 2", -10, -6, "0", false);
+                Add("OutDescription1", sysname + " Main", 10, -3, "0", false);
+                Add("OutConnector1", sysname + ".OUT1", 20, -3, "Audio", false);
+                return texts;
+            });
         }
 
-        private static string AddText(Document doc, string text, double x, double y, string layer, bool mText)
+        private static string AddText(BlockTableRecord modelSpace, string text, Point3d position, string layer,
+            bool mText)
         {
-            var position = new Point3d(x, y, 0);
             Entity entity = mText
                 ? (Entity)new MText { Contents = text, Location = position }
                 : new DBText { TextString = text, Position = position };
             entity.Layer = layer;
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                var id = ModelSpace(doc, tr).AppendEntity(entity);
-                tr.Commit();
-                return id.Handle.ToString();
-            }
+            return modelSpace.AppendEntity(entity).Handle.ToString();
         }
 
         private static BlockTableRecord ModelSpace(Document doc, Transaction tr)
@@ -76,23 +78,27 @@
             return (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
         }
 
+        private static T InTransaction<T>(Database database, Func<Transaction, T> work)
+        {
+            using (var tr = database.TransactionManager.StartTransaction())
+            {
+                var result = work(tr);
+                tr.Commit();
+                return result;
+            }
+        }
+
         public static List<BlockReference> References(Document doc)
         {
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                return ModelSpace(doc, tr).Cast<ObjectId>()
-                    .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().ToList();
-            }
+            return InTransaction(doc.Database, tr => ModelSpace(doc, tr).Cast<ObjectId>()
+                .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().ToList());
         }
 
         public static Dictionary<string, string> Attributes(BlockReference reference)
         {
-            using (var tr = reference.Database.TransactionManager.StartTransaction())
-            {
-                return reference.AttributeCollection.Cast<ObjectId>()
-                    .Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead))
-                    .ToDictionary(attribute => attribute.Tag, attribute => attribute.TextString);
-            }
+            return InTransaction(reference.Database, tr => reference.AttributeCollection.Cast<ObjectId>()
+                .Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead))
+                .ToDictionary(attribute => attribute.Tag, attribute => attribute.TextString));
         }
 
         /// <summary>
@@ -105,14 +111,16 @@
             reference.Explode(parts);
             var entities = parts.Cast<Entity>().ToList();
             var labels = entities.OfType<AttributeDefinition>().Where(label => label.Constant).ToList();
+            string Label(Func<AttributeDefinition, bool> where) => labels.Single(where).TextString;
             return entities.OfType<Line>()
                 .Where(line => Math.Round(line.Length, 2) == 6 && line.Delta.Y == 0)
                 .OrderByDescending(line => line.EndPoint.Y)
-                .Select(line => (line.Delta.X < 0 ? "IN" : "OUT") + "|" +
-                                labels.Single(label => label.Position.DistanceTo(line.EndPoint + new Vector3d(0, 0.5, 0)) < 1e-9).TextString + "|" +
-                                labels.Single(label => Math.Abs(label.Position.Y - line.EndPoint.Y + 1) < 1e-9 &&
-                                                       label.Position.X > reference.Position.X &&
-                                                       label.Position.X < reference.Position.X + 40).TextString)
+                .Select(line => string.Join("|",
+                    line.Delta.X < 0 ? "IN" : "OUT",
+                    Label(label => label.Position.DistanceTo(line.EndPoint + new Vector3d(0, 0.5, 0)) < 1e-9),
+                    Label(label => Math.Abs(label.Position.Y - line.EndPoint.Y + 1) < 1e-9 &&
+                                   label.Position.X > reference.Position.X &&
+                                   label.Position.X < reference.Position.X + 40)))
                 .ToList();
         }
     }
